A guided move step can point the player only straight ahead or to the front right. A step whose parameter asks for any other way shows no arrow and accepts every rocker input, so a level that needs the player to go sideways or back gets no help. Guide authors should be able to write Left, Right, Backward or LeftForward as the step parameter and see a matching arrow. The three straight ones should also hold the move rocker to that way, as Forward does now. Existing parameters must behave as they do today.

The move step knows three states: Forward, RightForward and None. The parameter string is compared with the names of the first two, and everything else falls to None. A step written with "Left" is therefore accepted without complaint, shows no arrow, and leaves the rocker unrestricted. For a guide whose purpose is to tell the player where to walk, that is a real gap: three of the four plain directions cannot be expressed at all.

Two separate behaviours hang on the direction. One is the arrow, which is the same object for both existing directions and differs only in its z rotation: 0 degrees for Forward and -45 for RightForward. The other is the rocker filter, which for Forward drops the x part and turns a negative y into 0, both on the knob and on the offset handed to PlayerControlsMobile. RightForward gets the arrow but no restriction.

I want to keep that split and extend it along the same lines. Left, Right and Backward are straight directions like Forward, so each should keep only its own half of one axis. LeftForward is the mirror image of RightForward, so it should get an arrow and pass input through. Restricting the diagonal would make it stricter than its twin for no reason I can find in the code.

The obvious way to add directions is to copy the existing branch once more for each. The two branches already repeat the lookup, the reparenting, the position and the activation word for word, and four more copies would bury the only thing that differs. I prefer one branch that runs for any direction other than None and asks a small function for the angle. Adding a direction later then means an enum value and an angle, plus a clamp if it is straight.

The angles follow from the existing ones. The arrow points up at 0, and -45 turns it clockwise to the upper right, so Right is -90, LeftForward is 45, Left is 90 and Backward is 180. Forward falls to the default of 0, which is the value it has now. None never reaches that function, because the branch that shows the arrow excludes it.

For recognising the parameter I use Enum.IsDefined with the string and only then Enum.Parse. Parse alone would be wrong here: it throws on unknown text, and it also accepts numbers, so "0" would suddenly mean Forward. IsDefined with a string checks for an exact, case-sensitive name, which matches what the present Equals comparison does. So "forward", "0" and an arbitrary word still end as None. The null check around this block stays, and it is needed, since IsDefined rejects a null value with an exception.

The literal "None" deserves a thought, because it is now a recognised name where before it simply failed both comparisons. The outcome is the same: the parsed value is None, the arrow branch is skipped, and the direction is set to None. I also assign the static direction after the arrow has been set up, as the present branches do, so the order of effects within the step does not shift.

For the filter I put the clamping in one function that takes an x and a y and returns the allowed part for the current direction. The knob and the offset need exactly the same treatment, and today that treatment is written out twice for Forward. The function returns a value instead of altering the rocker data itself, and the filter writes the result back through data.offset.Set, as it does now. That way it makes no difference whether RockerData is a class or a struct, which I would otherwise have to check.

Take a Left step and an offset of (-0.6, 0.2), with the knob at (-30, 10). Under the present lines the parameter resolves to None, so the offset reaches PlayerControlsMobile as (-0.6, 0.2) and the knob stays where it is. With the new lines the offset becomes (-0.6, 0) and the knob goes to (-30, 0, 0). If the player pushes the wrong way, say (0.5, 0.5), the present code lets it through, while the Left step now reduces it to (0, 0).

Forward must come out as before. An offset of (-0.3, -0.5) gives (0, 0) under both versions, and (0.4, 0.7) gives (0, 0.7) under both, because Mathf.Max(0f, y) does the same job as the conditional it replaces. The knob's z is still set to 0 for the restricted directions. RightForward and None still skip the clamping entirely, so their knob is not written to at all; LeftForward joins them in that branch.

The new enum members go after None with the values 3 to 6. Placing them next to their relatives would read more neatly, but it would renumber None, and MoveDir is public, so something elsewhere might rely on the number. Keeping 0, 1 and 2 fixed costs nothing. The guide manager creates this action with a parameterless constructor, and that still works, since all the new information arrives through the existing parameter string.

One effect has to be checked before this ships: if existing guide data already contains one of the four new names, that step changes from unrestricted and without an arrow to guided. That is most likely what its author meant, but a trigger placed to the side with "Backward" in its parameter would become impossible to reach. A search through the guide configuration for these words settles it. The general point for authors is the same as with Forward: a straight direction suits only a trigger that lies along that line.

A few comments become false with this and have to move along. The header says the arrow appears for Forward or RightForward, the filter calls its clamping forward-only, and the note on the parameter mentions just two names. I restate each in terms of straight directions and matching names, and I keep the worked Forward example because it still holds.

A test should pin the clamping for each straight direction with one input along it, one against it and one diagonal, and confirm that both diagonals and None pass an offset through untouched. It should also feed "Forward", "RightForward", "None", "forward", "0" and null as parameters and check that the chosen direction is the one chosen today. The arrow itself is best judged in a scene, by running one step per direction and looking at where it points relative to the rocker, since the angle only makes sense against the artwork.

@@ -1,8 +1,9 @@
 /*
  * Guide step for walking to a trigger. It routes rocker input through MoveDectOnRockerEvent. It
  * spawns a marker prefab at the trigger position, found by parsing the number in triggerFinish.
- * For maskType 1 it lifts the move rocker above the mask. For Forward or RightForward it shows a
- * direction arrow. FreeAction undoes all of this, runs the post-action, destroys the marker and
+ * For maskType 1 it lifts the move rocker above the mask. For any direction other than None it
+ * shows a direction arrow, and a straight direction also holds the rocker to that way.
+ * FreeAction undoes all of this, runs the post-action, destroys the marker and
  * unloads unused assets. The direction and knob fields are static because the static filter reads
  * them, so only one move step is tracked at a time.
  */
@@ -15,6 +16,10 @@
         Forward = 0,
         RightForward = 1,
         None = 2,
+        LeftForward = 3,
+        Left = 4,
+        Right = 5,
+        Backward = 6,
     }
 
     private GameObject markObject;
@@ -33,22 +38,22 @@
     {
         if (data.name.Equals("Move"))
         {
-            // Forward-only: the knob and the offset lose their x part, and a negative y becomes 0.
-            // For example, an offset of (-0.3, -0.5) becomes (0, 0), and (0.4, 0.7) becomes (0,
-            // 0.7).
-            if (type == MoveDir.Forward)            
+            // Straight directions: the knob and the offset keep only the part that points that way.
+            // For example, with Forward an offset of (-0.3, -0.5) becomes (0, 0), and (0.4, 0.7)
+            // becomes (0, 0.7).
+            if (type == MoveDir.Forward || type == MoveDir.Backward
+                || type == MoveDir.Left || type == MoveDir.Right)
             {
-                float y = moveCenter.transform.localPosition.y;
-                y = y < 0 ? 0 : y;
-                moveCenter.transform.localPosition = new Vector3(0f, y, 0f);
-                float y1 = data.offset.y;
-                y1 = y1 < 0 ? 0 : y1;
-                data.offset.Set(0, y1);
+                Vector3 center = moveCenter.transform.localPosition;
+                Vector2 knob = LimitToDirection(center.x, center.y);
+                moveCenter.transform.localPosition = new Vector3(knob.x, knob.y, 0f);
+                Vector2 offset = LimitToDirection(data.offset.x, data.offset.y);
+                data.offset.Set(offset.x, offset.y);
                 PlayerControlsMobile.OnRockerEvent(data);
             }
             else
             {
-                // RightForward and None pass the input through unchanged; they differ only in the
+                // The diagonals and None pass the input through unchanged; they differ only in the
                 // arrow shown.
                 PlayerControlsMobile.OnRockerEvent(data);
             }
@@ -56,6 +61,38 @@
         else
         {
             PlayerControlsMobile.OnRockerEvent(data);
+        }
+    }
+
+    /// <summary>
+    /// Returns the part of (x, y) that the current direction allows. Input across a straight
+    /// direction or against it becomes 0.
+    /// </summary>
+    private static Vector2 LimitToDirection(float x, float y)
+    {
+        switch (type)
+        {
+            case MoveDir.Forward: return new Vector2(0f, Mathf.Max(0f, y));
+            case MoveDir.Backward: return new Vector2(0f, Mathf.Min(0f, y));
+            case MoveDir.Left: return new Vector2(Mathf.Min(0f, x), 0f);
+            case MoveDir.Right: return new Vector2(Mathf.Max(0f, x), 0f);
+            default: return new Vector2(x, y);
+        }
+    }
+
+    /// <summary>
+    /// The z rotation of the upward arrow in degrees; negative values turn it clockwise.
+    /// </summary>
+    private static float GetArrowAngle(MoveDir dir)
+    {
+        switch (dir)
+        {
+            case MoveDir.RightForward: return -45f;
+            case MoveDir.Right: return -90f;
+            case MoveDir.LeftForward: return 45f;
+            case MoveDir.Left: return 90f;
+            case MoveDir.Backward: return 180f;
+            default: return 0f;
         }
     }
 
@@ -104,38 +141,23 @@
         }
         if (param != null)
         {
-            // param is compared with the enum names "Forward" and "RightForward"; any other value,
-            // or null, sets None and shows no arrow.
-            if (param.Equals(MoveDir.Forward.ToString()))
+            // param must match a MoveDir name exactly; any other value, or null, sets None and
+            // shows no arrow.
+            MoveDir dir = System.Enum.IsDefined(typeof(MoveDir), param)
+                ? (MoveDir)System.Enum.Parse(typeof(MoveDir), param)
+                : MoveDir.None;
+            if (dir != MoveDir.None)
             {
                 moveEffect = GameObject.Find("Client/UI Root/Guide/ef_xiangshang");
                 moveEffctParent = moveEffect.transform.parent;
                 moveEffect.transform.parent = moveRocker.transform.parent;
                 moveEffect.transform.localPosition = moveRocker.transform.localPosition;
                 Quaternion q = new Quaternion();
-                q.eulerAngles = new Vector3(0f, 0f, 0f);
+                q.eulerAngles = new Vector3(0f, 0f, GetArrowAngle(dir));
                 moveEffect.transform.localRotation = q;
                 moveEffect.SetActive(true);
-                type = MoveDir.Forward;
             }
-            else if (param.Equals(MoveDir.RightForward.ToString()))
-            {
-                moveEffect = GameObject.Find("Client/UI Root/Guide/ef_xiangshang");
-                moveEffctParent = moveEffect.transform.parent;
-                moveEffect.transform.parent = moveRocker.transform.parent;
-                moveEffect.transform.localPosition = moveRocker.transform.localPosition;
-                Quaternion q = new Quaternion();
-                // A z rotation of -45 degrees turns the upward arrow clockwise, so it points up
-                // and to the right.
-                q.eulerAngles = new Vector3(0f, 0f, -45f);
-                moveEffect.transform.localRotation = q;
-                moveEffect.SetActive(true);
-                type = MoveDir.RightForward;
-            }
-            else
-            {
-                type = MoveDir.None;
-            }
+            type = dir;
         }
         else
         {
